The migration result view model works out the same facts about the selected candidate again in each property that needs them. Which device is the target is spelled out separately for reading the name, renaming and the width, and the error and warning flags repeat one violation check with a different word. If one copy changes and another does not, the name and the width could describe different devices. Each of these rules should be stated once, and renaming should be simpler to follow. Everything shown or thrown today must stay the same, including for missing selections and empty graphs.

The properties here all answer questions about one thing, the selected migration candidate, but each asks from scratch. The name getter, the name setter and the width each take the graph of SelectedMigrationResult, fetch its devices and keep the first one. That the first device counts as the target is a rule of this view, yet it is written down as a comment in only one of those places. The other two simply repeat the expression and trust the reader to recognise it.

The flags have the same trouble. HasErrors and HasWarnings hold an identical null check and an identical Any over RuleConstraintViolations, differing only in the rule type they compare with. Both also read the property twice, once to test it for null and once to query it, and WarningsCount does that as well. A fetch of the candidate's devices sits behind every such read, so the second one is pure repetition and tells the reader nothing.

The cause is that the class has no name for these intermediate facts. I want private members that state them: the devices of the selected candidate, the target device among them, whether there is a graph at all, and whether a violation of a given rule type exists. The public properties then say what they show and leave the finding to those members. Nothing public gains or loses a name, and the bindings keep the same properties to read.

The one awkward spot is TargetDeviceType. It uses First, and its comment says outright that a device is expected. Name and width use FirstOrDefault and cope with an empty graph. If I routed the type through a target device that may be null, an empty graph would end in a null reference failure instead of the InvalidOperationException that First throws. Turning it into an empty string would be a change of behaviour as well, and this is meant to be a restructuring only.

That is why I want two levels and not one. SelectedCandidateDevices returns the device sequence and needs a selected candidate. SelectedTargetDevice adds the tolerant part: null without a selection, otherwise the first device or null. TargetDeviceType calls First on the sequence and keeps its strictness, while name, rename and width take the tolerant member. The difference between them stays visible at the point where it matters, and the comment about First stays true.

Null graphs need the same care. Width and type both return an empty string when the selected candidate has no graph, while the name getter has no such guard and goes straight to the device query. Putting a graph check into SelectedTargetDevice would quietly change what the name does in that state. So the graph check becomes HasSelectedSolutionGraph, used only by the two properties that test for it today, and the name keeps calling into the graph as it does now.

The rename can lose more than the device lookup. Today it returns for a null or empty value, trims, then tests the trimmed text for emptiness again. Those two tests together mean "nothing but whitespace", which string.IsNullOrWhiteSpace says in a single call. The separate check for a missing selection also goes, because the target device is already null in that case. What remains is one guard on the text, one on the device, the assignment of the trimmed value and the change notification.

Take a selected candidate with two devices, A first and B second, and the value "  X1 ". Under the present lines the value passes the first check, is trimmed to "X1", passes the second check, and A receives "X1" while B is untouched. Under the new lines the value is not whitespace only, the target is again A, and A receives "X1". A value of three spaces trims to an empty string and returns early today; afterwards the single guard returns at once, and A keeps its name.

For the flags, take one violation of type "Error" and one of type "Warning" on the candidate. Today HasErrors is true, HasWarnings finds its warning but is then switched off by !HasErrors, and WarningsCount is 2, because it counts every violation whatever its type. With HasViolationOfType the two Any calls give the same answers, the !HasErrors condition still follows the warning check, and the count is still 2. The name WarningsCount is slightly generous, but narrowing it would alter a displayed number, so I leave it.

HasViolationOfType takes the violations into a local before testing them for null. I keep the null test and do not turn RuleConstraintViolations into something that is never null: it is a public property, and a binding or another class may probably depend on null meaning that nothing is selected. A local in WarningsCount gives the same single read there. I store nothing in a field, so each read still reflects the current candidate and the current state of the engine.

RuleConstraintViolations itself only swaps its local device query for the shared member. It still passes the graph and the devices as arguments to ConstraintsForCandidateDevicesWithModules. I considered letting that method fetch both on its own, but it probably builds a query that runs later, and reading the selection at that later moment could mix two candidates. Handing both values over at the time of the call avoids that question altogether.

I type the device sequence as IEnumerable<Device>, which is what the violation lookup and the Linq calls need. Where a whole device list is handed to another view model's constructor, I leave that code alone, since the exact type the constructor accepts would have to be checked first. That use is about passing all devices on, not about deciding which one is the target, so it does not undermine the single rule. The device type wizard creates this view model and tests for its type, and neither the constructor nor the class name is affected.

A test should pin down the states in which the properties deliberately differ. With no selection, the name is null, width and type are empty strings, and setting a name does nothing. With a graph that holds no device, the name is null, the width is empty, and reading the type throws InvalidOperationException. With a selected candidate whose graph is null, width and type are empty strings. These are the cases a careless merge of the lookups would blur.

Beyond those, a case with two devices should check that name, rename, width and type all follow the first one, and a rename with surrounding spaces should store the trimmed text. For the flags, the useful cases are only a warning, only an error, and both together, the last giving HasErrors true and HasWarnings false. The width also depends on the calculation service locator, so such a test has to register one; the order of the checks there stays the same, with the locator tested before the device.

@@ -75,17 +75,22 @@
 
 		public bool HasErrors
 		{
-			get
-			{
-				return RuleConstraintViolations != null && RuleConstraintViolations.Any(rcv => rcv.Rule.RuleType == "Error");
-			}
+			get { return HasViolationOfType("Error"); }
+		}
+
+		/// <summary>
+		/// False without a selected candidate, and also when the candidate has no graph.
+		/// </summary>
+		private bool HasSelectedSolutionGraph
+		{
+			get { return SelectedMigrationResult != null && SelectedMigrationResult.SolutionGraph != null; }
 		}
 
 		public bool HasWarnings
 		{
 			// Warnings are hidden whenever an error exists, so HasErrors and HasWarnings are never
 			// both true.
-			get { return RuleConstraintViolations != null && RuleConstraintViolations.Any(rcv => rcv.Rule.RuleType == "Warning") && !HasErrors; }
+			get { return HasViolationOfType("Warning") && !HasErrors; }
 		}
 
 		public bool IsMember
@@ -127,53 +132,43 @@
 					return null;
 				}
 
-				var candidateDevices = SelectedMigrationResult.SolutionGraph.GetIdentifiables<Device>();
-
-				return ConstraintsForCandidateDevicesWithModules(SelectedMigrationResult.SolutionGraph, candidateDevices);
-			}
+				return ConstraintsForCandidateDevicesWithModules(SelectedMigrationResult.SolutionGraph, SelectedCandidateDevices);
+			}
+		}
+
+		/// <summary>
+		/// All devices in the selected candidate's graph. Only to be read while a candidate is
+		/// selected.
+		/// </summary>
+		private IEnumerable<Device> SelectedCandidateDevices
+		{
+			get { return SelectedMigrationResult.SolutionGraph.GetIdentifiables<Device>(); }
 		}
 
 		public string SelectedMigrationName
 		{
 			get
 			{
-				if (SelectedMigrationResult == null)
-				{
-					return null;
-				}
-
-				// The first device in the candidate's graph counts as the target, and a rename is
-				// written straight onto that device.
-				var targetDevice = SelectedMigrationResult.SolutionGraph.GetIdentifiables<Device>().FirstOrDefault();
+				// A rename is written straight onto the target device.
+				var targetDevice = SelectedTargetDevice;
 				return targetDevice != null ? targetDevice.Name : null;
 			}
 			set
 			{
 				// Null, empty and whitespace-only names are ignored, so the device keeps its old
 				// name; for example, "  X1 " is stored as "X1".
-				if (string.IsNullOrEmpty(value))
+				if (string.IsNullOrWhiteSpace(value))
 				{
 					return;
 				}
 
-				var name = value.Trim();
-				if (string.IsNullOrEmpty(name))
+				var targetDevice = SelectedTargetDevice;
+				if (null == targetDevice)
 				{
 					return;
 				}
 
-				if (SelectedMigrationResult == null)
-				{
-					return;
-				}
-
-				var targetDevice = SelectedMigrationResult.SolutionGraph.GetIdentifiables<Device>().FirstOrDefault();
-				if (null == targetDevice)
-				{
-					return;
-				}
-
-				targetDevice.Name = name;
+				targetDevice.Name = value.Trim();
 
 				RaisePropertyChanged(() => SelectedMigrationName);
 			}
@@ -203,7 +198,7 @@
 		{
 			get
 			{
-				if (SelectedMigrationResult == null || SelectedMigrationResult.SolutionGraph == null)
+				if (!HasSelectedSolutionGraph)
 				{
 					return string.Empty;
 				}
@@ -215,7 +210,7 @@
 					return string.Empty;
 				}
 
-				var standDevice = SelectedMigrationResult.SolutionGraph.GetIdentifiables<Device>().FirstOrDefault();
+				var standDevice = SelectedTargetDevice;
 				if (null == standDevice)
 				{
 					return string.Empty;
@@ -248,6 +243,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The first device in the selected candidate's graph counts as the target. Null without a
+		/// selected candidate, or when its graph holds no device.
+		/// </summary>
+		private Device SelectedTargetDevice
+		{
+			get { return SelectedMigrationResult != null ? SelectedCandidateDevices.FirstOrDefault() : null; }
+		}
+
 		protected ISolutionGraph SolutionGraph
 		{
 			get { return _migrationWizardModel.SolutionGraph; }
@@ -271,14 +275,14 @@
 		{
 			get
 			{
-				if (SelectedMigrationResult == null || SelectedMigrationResult.SolutionGraph == null)
+				if (!HasSelectedSolutionGraph)
 				{
 					return string.Empty;
 				}
 				var locale = ServiceLocator.Current.GetInstance<ILocaleAppComponent>().CurrentCulture;
 				// Expects at least one device in the graph, because First throws when there is
 				// none.
-				var targetDevice = SelectedMigrationResult.SolutionGraph.GetIdentifiables<Device>().First();
+				var targetDevice = SelectedCandidateDevices.First();
 				return _migrationWizardModel.ProductService.GetIdText(targetDevice.DeviceTypeId, locale, false);
 			}
 		}
@@ -295,8 +299,12 @@
 
 		public int WarningsCount
 		{
-			// Count runs the violation query once more.
-			get { return RuleConstraintViolations != null ? RuleConstraintViolations.Count() : 0; }
+			get
+			{
+				// Count runs the violation query once more.
+				var violations = RuleConstraintViolations;
+				return violations != null ? violations.Count() : 0;
+			}
 		}
 
 		public DelegateCommand WarningsDoubleClickedCommand { get; set; }
@@ -324,6 +332,13 @@
 			_commercialService = null;
 			_totalPrice = null;
 			_priceMessage = null;
+		}
+
+		private bool HasViolationOfType(string ruleType)
+		{
+			// The violations are null while no candidate is selected; that counts as no violation.
+			var violations = RuleConstraintViolations;
+			return violations != null && violations.Any(rcv => rcv.Rule.RuleType == ruleType);
 		}
 
 		private void OnCommercialDataCallback(IEnumerable<CommercialData> commercialDatas, IEnumerable<Article> articles)
